Stone and nexus save records generated from their definitions carry only the name, so each one sits at 0,0, unrotated and not placed down, until the caller fills in the rest by hand. Setting up a start map should be possible in one call per object: give the position and optionally the rotation, and get a record that counts as placed down. Generating from the definition alone must behave as before.

GenerateStone and GenerateNexus each accept nothing but a definition and hand back a record built from it. The header comment says plainly that this route keeps only the name. So a record for a definition named "Rock" leaves GenerateStone with X and Y at 0 and both IsRotated and IsObjectPlacedDown false. Anyone preparing a map without live objects therefore has to assign up to four fields after every call, and a forgotten IsObjectPlacedDown gives no error, just a record claiming that its object does not stand anywhere yet.

The copying route has no such gap in purpose: TerrainManager passes a live stone to the record's public constructor, and PlacableObjectManager does the same for a live nexus. The need exists only where there is a definition and a wanted spot, so the static generators are the right home for it. I give each of them a second form taking x, y and an optional rotation. With those arguments, "Rock" at 7, 3 yields X 7, Y 3, IsRotated false and IsObjectPlacedDown true; a nexus at 10, 12 with rotation true yields exactly those values and is also placed down.

I considered putting optional coordinates on the existing methods instead. That changes their signatures, which can break code that passes them as delegates, and it blurs a real difference: with defaults of 0, a call that omits the position and a call that means the corner 0, 0 would look the same, although only the second should count as placed down. Separate forms keep the two apart. I also leave the constructors alone and set the public fields through an object initializer. That repeats four assignments in two classes, which seems cheaper than threading a position through every base constructor. No field is added, so what a save contains keeps its shape.

Coordinates are taken as given, negative ones included. A record holds no map size to check them against, and rejecting values here would be a rule that the copying route probably does not have either. Whether two generated records overlap is likewise left to whoever lays out the map. It still has to be checked that the loading code treats a placed-down generated record like one copied from a live object; I expect so, since it is the same record type with the same fields. The header comment's claim about keeping only the name becomes too narrow, so it has to mention the positioned case.

Tests should pin down both forms for both types. The definition-only call must still give 0, 0, false, false, and the positioned call must carry over x, y and the rotation without swapping the axes, which is why unequal coordinates such as 7 and 3 are worth using. One more case belongs there: a position of 0, 0 given explicitly must come back placed down, and leaving out the rotation must mean unrotated.

@@ -5,7 +5,8 @@
  * quests, and nested records for energy, tutorial, farms and metallic penetration. Placed objects
  * form a class tree that mirrors the live Logic types. Each record is either copied from a live
  * Logic object through its public constructor, or created from an SO definition through a static
- * Generate method that keeps only the name. Field initializers give the values a freshly created
+ * Generate method that keeps only the name, unless a position is passed as well; the record then
+ * also counts as placed down there. Field initializers give the values a freshly created
  * record starts with.
  */
 using System;
@@ -174,6 +175,21 @@
                 {
                     return new PlacabledObject.Stone(sobj);
                 }
+
+                /// <summary>
+                /// Builds a record that already stands on the map: it has the given position and
+                /// rotation and counts as placed down.
+                /// </summary>
+                public static PlacabledObject.Stone GenerateStone(SO.Stone sobj, int x, int y, bool isRotated = false)
+                {
+                    return new PlacabledObject.Stone(sobj)
+                    {
+                        X = x,
+                        Y = y,
+                        IsRotated = isRotated,
+                        IsObjectPlacedDown = true
+                    };
+                }
             }
 
             [Serializable]
@@ -227,6 +243,21 @@
                     public static Building.Nexus GenerateNexus(SO.Nexus sobj)
                     {
                         return new Building.Nexus(sobj);
+                    }
+
+                    /// <summary>
+                    /// Builds a record that already stands on the map: it has the given position
+                    /// and rotation and counts as placed down.
+                    /// </summary>
+                    public static Building.Nexus GenerateNexus(SO.Nexus sobj, int x, int y, bool isRotated = false)
+                    {
+                        return new Building.Nexus(sobj)
+                        {
+                            X = x,
+                            Y = y,
+                            IsRotated = isRotated,
+                            IsObjectPlacedDown = true
+                        };
                     }
                 }
 
